The overlay tests fill in the save, load, share and name/message forms and always confirm them. None of them backs out of one. If cancelling a form still handed its contents to the caller, a player who changed their mind would end up saving, loading, sharing or uniting games anyway, and the tests would stay green. Please cover cancelling for all four forms: after Cancel the caller must have received nothing, even when text was typed first, and the overlay must be closed. The existing checks on confirmed forms should stay as they are.

The tests around these forms look only at the accepting side. The save fact types a name, presses `ButtonRow/OkButton` and compares the joined string with `Puzzle 7|Week 1|WithSolution|False`. The load part selects a toggle, presses the same button and expects `TaskOnly`. The name/message prompt gets `L1` typed into `NameField`, is confirmed, and yields `L1|b`. In each case the callback is supposed to run, so these checks say nothing about a callback that runs when it should not.

That gap matters because cancelling is the only protection a player has after opening a form by mistake. The callbacks carry a name, a message, a kind and a scope, and the calling code probably acts on them at once. If both buttons were wired to the same handler by accident, every assertion at the end of these facts would still hold, since none of them depends on what the other button does.

I want to extend the facts that already exist rather than write a separate one for cancelling. The captured variable, and the state object for the forms that take one, are in scope right after each confirmed result, so opening the form again costs a few lines. It also puts the cancelled opening directly after a confirmed one on the same overlay, which is a slightly harder case than a fresh overlay: a handler left over from the earlier opening would show up as an unexpected result.

The sequence for backing out is the same for every form, so it belongs in one helper, `Dismiss`, next to the existing control helpers. It asserts that the overlay is visible, clicks `ButtonRow/CancelButton` through `Click`, and asserts that the overlay is no longer visible. The first assertion is not decoration. A form that failed to open would otherwise leave the overlay hidden from the previous step, and the final visibility check would pass for the wrong reason. I rely on the forms having the cancel control at that path; if one did not, `Click` would fail loudly on the missing object instead of passing quietly.

The trap in reusing the captured variables is stale data. After the confirmed save, `result` still holds `Puzzle 7|Week 1|WithSolution|False`, so a null check without a reset would fail even with a correct overlay, and comparing with the old value would be weaker than checking for nothing. I therefore set `result`, `loaded`, `shared` and `united` to null before opening each form again and assert null after dismissing it. For `loaded`, null is also distinct from every `GameSaveKind`, because the variable has to be nullable for that assignment to work.

Take the save form with `Puzzle 8` and `Week 2` typed in and then cancelled. Under the present lines this never happens, so an overlay that passed them on would go unnoticed. With the new check, a correct overlay leaves `result` null, while a faulty one produces a string starting with `Puzzle 8|Week 2|` and the assertion fails. The prompt behaves the same way: typing `L2` and cancelling must leave `united` null, where a miswired button would give `L2|b`.

Typing before cancelling is deliberate in the save form and the prompt. An overlay that compared the fields with their defaults and reported only changed ones would slip past a test that cancels an untouched form. The load form has no text here, so it is opened and dismissed directly with `TaskOnly`, a kind the confirmed load has just returned. The share form follows in the same fact, since it takes the same state object and needs nothing else prepared.

What the facts should pin down is narrow: Cancel delivers nothing and closes the overlay. I do not assert anything about which kind would have been chosen, because that is a separate rule. The assertions on confirmed results keep their text and their order, including the visibility checks that follow the save and the prompt, so the accepting side is held to exactly what it is held to now.

@@ -52,6 +52,17 @@
             ExecuteEvents.Execute(Box(path).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         }
 
+        /// <summary>
+        /// Backs out of the open form with CancelButton and checks that this closes the overlay.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Without this check a form that never opened would pass the one after the click.
+            Assert.True(overlay.IsVisible);
+            Click("ButtonRow/CancelButton");
+            Assert.False(overlay.IsVisible);
+        }
+
         private TMP_InputField Field(string name)
         {
             return Box(name).GetComponent<TMP_InputField>();
@@ -93,6 +104,16 @@
 
             Assert.Equal("Puzzle 7|Week 1|WithSolution|False", result);
             Assert.False(overlay.IsVisible);
+
+            // Cancelling reports nothing, even after text was typed. The result is cleared first,
+            // because it still holds the confirmed save.
+            result = null;
+            overlay.ShowSaveForm("stamp", "list msg", "game msg", state, GameSaveKind.WithSolution,
+                (name, msg, kind, only) => result = name + "|" + msg + "|" + kind + "|" + only);
+            Field("NameField").text = "Puzzle 8";
+            Field("MsgField").text = "Week 2";
+            Dismiss();
+            Assert.Null(result);
         }
 
         // A stored file offers no "current game only"; a kind it cannot give falls back to the richest it can.
@@ -120,6 +141,18 @@
             Click("SaveKindGroup/SaveKindState/Toggle");
             Click("ButtonRow/OkButton");
             Assert.Equal(GameSaveKind.TaskOnly, loaded);
+
+            // Cancelling either form leaves its callback uncalled.
+            loaded = null;
+            overlay.ShowLoadForm(state, GameSaveKind.TaskOnly, kind => loaded = kind);
+            Dismiss();
+            Assert.Null(loaded);
+
+            shared = null;
+            overlay.ShowShareForm("m", "m", state, GameSaveKind.TaskOnly, (msg, kind, only) => shared = msg + "|" + kind + "|" + only, false);
+            Field("MsgField").text = "changed";
+            Dismiss();
+            Assert.Null(shared);
         }
 
         [Fact]
@@ -144,6 +177,13 @@
             Click("ButtonRow/OkButton");
             Assert.Equal("L1|b", united);
             Assert.False(overlay.IsVisible);
+
+            // A cancelled prompt drops the typed name instead of reporting it.
+            united = null;
+            overlay.ShowNameMsgPrompt("Unite", "a", "b", (name, msg) => united = name + "|" + msg);
+            Field("NameField").text = "L2";
+            Dismiss();
+            Assert.Null(united);
         }
     }
 }
